The out-of-range alert on numeric registration fields can state the wrong limits: large limits come out rounded, and a field with no lower limit is described as starting at 0. The alert should give the exact configured limits and mention a lower one only when it exists, so people know what to enter.

The check and the alert disagree about the limits. The check compares `decimalValue` with `control.EndRange` and `control.StartRange` as decimals, so it is exact. The alert casts both limits to `float`, which carries only about seven significant digits, and it replaces a null `StartRange` with 0. That 0 is never enforced, because comparing a decimal with a null `StartRange` is false.

Take `StartRange` 1, `EndRange` 99999999 and the input 100000000. The input is rejected, but the nearest `float` to 99999999 is 100000000, so the alert reads "The valid range is 1 to 1E+08" and appears to allow the very number it refuses. With a null `StartRange`, `EndRange` 10 and the input 12, the alert says "The valid range is 0 to 10", although -5 passes the same check. Under the new lines the first case reads "The valid range is 1 to 99999999" and the second reads "The highest valid value is 10".

The cast probably exists to drop trailing zeros, since a decimal such as 10.00 keeps its scale in a plain `ToString()`. Removing the cast alone would therefore turn "10" into "10.00". A custom format with 28 optional decimal places drops those zeros, keeps every digit a decimal can hold and never switches to scientific notation. It still follows the current culture, as the present call does. Enforcing 0 as the lower bound would also make the alert consistent, but it would reject negative values that are accepted today, so I correct the text and leave the check alone.

The wording now has two forms, so I move it into a small private method that takes both limits, and the handler's comment about showing 0 has to change with it. Clearing the entry after the alert stays as it is. Tests should pin down a large limit, a limit stored as 10.00, a fractional limit such as 2.50 shown as 2.5, a negative `StartRange`, and a null one. A `StartRange` of exactly 0 must still be shown as 0. Any validation at save time that words these limits itself still has to be checked separately.

@@ -255,14 +255,14 @@
                     var text = ((CustomControls.BaseEntry)sender).Text;
                     decimal decimalValue;
                     // A null StartRange makes the lower comparison false, so only the upper bound
-                    // applies, and the message shows the lower bound as 0. Example: StartRange 1,
+                    // applies, and the message names only that bound. Example: StartRange 1,
                     // EndRange 10 and input 12 show "The valid range is 1 to 10" and clear the
                     // entry.
                     if (decimal.TryParse(text, out decimalValue) && (decimalValue > control.EndRange || decimalValue < control.StartRange))
                     {
                         // Clearing the text after the alert raises TextChanged, which stores the
                         // empty string as the row's value.
-                        await DisplayAlert("Invalid Input", "The valid range is " + ((float)(control.StartRange ?? 0)).ToString() + " to " + ((float)control.EndRange).ToString(), "OK");
+                        await DisplayAlert("Invalid Input", GetRangeAlertMessage(control.StartRange, (decimal)control.EndRange), "OK");
                         ((CustomControls.BaseEntry)sender).Text = "";
                     }
                 }
@@ -306,6 +306,21 @@
             #endregion
 
             formStack.Children.Add(layout);
+        }
+        /// <summary>
+        /// Words the out-of-range alert with the exact limits. Trailing zeros are dropped, so 10.00
+        /// is shown as 10, and a null startRange leaves the lower limit out.
+        /// </summary>
+        private static string GetRangeAlertMessage(decimal? startRange, decimal endRange)
+        {
+            // 28 optional places cover the full scale of a decimal.
+            const string limitFormat = "0.############################";
+            string upperLimit = endRange.ToString(limitFormat);
+            if (startRange == null)
+            {
+                return "The highest valid value is " + upperLimit;
+            }
+            return "The valid range is " + startRange.Value.ToString(limitFormat) + " to " + upperLimit;
         }
         /// <summary>
         /// Builds a numeric entry whose text is shaped by a MaskedBehavior with the pattern (XXX)
